Stylesheets linked through the style repository always apply to every medium. A control that wants a print-only or screen-only sheet cannot say so, and the author has to fall back on hand-written inclusion text. A caller should be able to give a media value along with the link URL and have it written on the link element. Existing calls and their output must stay exactly as they are.

Today `AddCssLink(string href, bool highPriority)` lowercases the URL and skips it if it is already in `cssLinks`. Otherwise it appends the URL when `highPriority` is true and puts it in front when it is false. Only the URL string is kept. `GetStyleBlock` writes each entry as `<link href='...' type='text/css' rel='stylesheet' />`. There is nowhere to carry a media value, so every linked sheet applies to all media. The only workaround is `AddInclusion` with a hand-built link tag. That loses the ordering and duplicate handling that `AddCssLink` provides.

I will add a three-argument overload that takes `media` and make the two-argument version forward to it with null. Because the existing signature stays and simply delegates, current callers compile and behave as before. The new overload is the natural place to document the extra parameter. I also considered changing `cssLinks` to hold small records instead of strings. That would touch the duplicate check, both insert paths and the render loop, and it would change what each list element is. Instead I keep `cssLinks` as a list of lowercased URLs and add a separate `cssLinkMedia` hashtable keyed by the same lowercased URL. The map is created only when a media value is actually supplied, and only non-empty media values are stored.

Duplicates are still detected by URL alone. A repeated `AddCssLink` for a URL already present returns before anything is stored, so the first registration's media wins, just as the first registration's position wins today. I keep that rule rather than letting a later call change the media of an existing link, because the position is not updated either. The media value is not lowercased. It is written as given, and like `href` it is the caller's job to pass a value that is safe inside a single-quoted attribute. I leave the `haveStylesRendered` handling alone. `AddCssLink` does not touch that flag now, and changing it is outside this feature.

In `GetStyleBlock` the link tag is now written in pieces: the URL and the fixed attributes, then ` media='...'` if the map holds a value for that URL, then ` />`. For a link without media the pieces join into exactly the old text. Take `AddCssLink("Styles/Main.css", true)`. Both before and after, it yields `\r\n<link href='styles/main.css' type='text/css' rel='stylesheet' />`. Now take `AddCssLink("Styles/Print.css", true, "print")`. The new version yields `\r\n<link href='styles/print.css' type='text/css' rel='stylesheet' media='print' />`. Passing null or an empty string as `media` gives the same output as the two-argument call.

A test should cover four cases:
- the unchanged output of the two-argument overload;
- the media attribute appearing for a link added with media;
- a second registration of the same URL with a different case and a different media value leaving one link carrying the first media;
- mixed high and low priority links keeping their current ordering, each with its own media or none.

@@ -57,6 +57,8 @@
         private RegisterClientStyleBlockDelegate registerClientStyles = null;
         // Linked stylesheet URLs
         private ArrayList cssLinks;
+        // Media attribute per linked stylesheet URL, only for links given one
+        private Hashtable cssLinkMedia;
 
         /// <summary>
         /// Private so callers obtain the per-request instance through Create.
@@ -275,6 +277,20 @@
         /// and in style blocks</param>
         public void AddCssLink(string href, bool highPriority)
         {
+            AddCssLink(href, highPriority, null);
+        }
+
+        /// <summary>
+        /// Same as AddCssLink, but the link is written with the given media attribute, e.g. "print".
+        /// A null or empty media writes no attribute.  If the url is already linked, the call is ignored
+        /// and the first registration's media is kept.
+        /// </summary>
+        /// <param name="href">url to css file</param>
+        /// <param name="highPriority">If true, this file is inserted towards the end of the list and can override earlier .css 
+        /// and in style blocks</param>
+        /// <param name="media">value of the media attribute of the link</param>
+        public void AddCssLink(string href, bool highPriority, string media)
+        {
             if (href == null || href.Length == 0)
                 return;
 
@@ -288,6 +304,13 @@
                 string s in this.cssLinks)
             {
                 if (s.Equals(href)) return;
+            }
+
+            if (media != null && media.Length > 0)
+            {
+                if (this.cssLinkMedia == null)
+                    this.cssLinkMedia = new Hashtable();
+                this.cssLinkMedia[href] = media;
             }
 
             // High priority goes last so it overrides earlier sheets; others are put in front.
@@ -337,7 +360,13 @@
                     string styleLink = cssLinks[i] as string;
                     if (styleLink != null)
                     {
-                        builder.Append("\r\n<link href='").Append(styleLink).Append("' type='text/css' rel='stylesheet' />");
+                        builder.Append("\r\n<link href='").Append(styleLink).Append("' type='text/css' rel='stylesheet'");
+                        string media = this.cssLinkMedia != null ? this.cssLinkMedia[styleLink] as string : null;
+                        if (media != null)
+                        {
+                            builder.Append(" media='").Append(media).Append("'");
+                        }
+                        builder.Append(" />");
                     }
                 }
                 if (n > 0)
